A reference to a table cell inside a row group can only be created through the ten-argument ReportEditorReference constructor. The caller has to pass -1 for line, column and length, and the row group sits between column and length, where it is easily misplaced. Code that receives a reference must also compare Row and Line with -1 itself to learn which kind of location it holds.

Please offer a short way to create a table reference, optionally with name, info and inline coordinates, and a way to ask whether a reference is a table or a text location. Existing constructors, descriptions and the serialized form must stay unchanged.

A ReportEditorReference describes one of two things: a text span or a table coordinate. The class has no explicit marker for which one it is. The header comment states the convention: numbers that a constructor does not take stay at -1, and GetReferenceInfo reads those -1 markers together with the info tag. That is workable inside the class, but it pushes the convention onto everyone who creates or reads a table reference.

On the creating side, the ten-argument constructor is, by its own comment, the only one that sets RowGroup, Inline and CellInline. Its parameters run line, column, rowGroup, length, row, cell, inline, cellInline, name, info. To point at row group 1, row 3, cell 5, a caller writes new ReportEditorReference(-1, -1, 1, -1, 3, 5, -1, -1, "", ""). Five of the eight numbers are fillers that say nothing about the table.

The order makes this worse than mere verbosity. If the caller swaps the third and fourth arguments, the object gets RowGroup -1 and Length 1. Nothing complains, because both parameters are Int32. The description does not reveal the mistake either: the row branch of GetReferenceInfo formats only _Row and _Cell, so it still fills ReportEditorReference_Row with "3" and "5". The error only shows when something navigates by row group.

The obvious remedy is a shorter constructor, and I considered it first. A useful one would take the row group, row and cell, followed by name and info. That signature is already taken: the constructor whose comment says Position stays -1 takes three Int32 values and two strings, meaning line, column, length, name and info. C# cannot overload on parameter names, so the table variant cannot exist as a constructor.

The present class even accepts the wrong call silently. new ReportEditorReference(1, 3, 5, "Totals", "") compiles and produces line 1, column 3 and length 5. Since row is not among those arguments, it stays -1, and GetReferenceInfo fills ReportEditorReference_Info with "1". A caller who meant row group 1, row 3, cell 5 gets a plausible but wrong text location.

So I use static factory methods, all named ForTableCell. The name states which kind of coordinate the numbers are, which is exactly what a constructor cannot express here. With it, ForTableCell(1, 3, 5, "Totals", "") yields RowGroup 1, Row 3 and Cell 5, leaves Line at -1, and is described through ReportEditorReference_Row with "3" and "5". I also add a remark to the five-argument constructor's comment, because that is where a caller is most likely to go wrong.

Three overloads are enough. The shortest takes only the row group, row and cell. The middle one adds name and info, which a caller needs when the reference should carry a name or a tag. The full one also takes inline and cellInline, so that every table coordinate the class knows can be reached without the fillers. The two shorter ones delegate to the full one, and the full one calls the ten-argument constructor, so the awkward argument order is written down in a single place.

On the reading side, a consumer has Line and Row and must know that -1 means unset. It must also know which one wins when both are set, since the ten-argument constructor allows that. GetReferenceInfo already gives an answer: it tests _Row != -1 before _Line != -1. For line 12 with row 3 and cell 5 and an empty info, the description names the row, not the line. A consumer that checks Line first would open the text location while the message talks about a row.

I therefore add two read-only properties that encode that order. IsTableLocation is true when _Row differs from -1. IsTextLocation is true when the reference is not a table location and _Line differs from -1. They can never both be true, and they are both false when neither coordinate is set. For line 12 with row 3 the answers are true and false. For line 12 without a row they are false and true.

GetReferenceInfo should use the same properties instead of its own comparisons, so the description and the answer cannot drift apart. The replacement is equivalent: the text test is only reached when the table test has failed, so at that point IsTextLocation reduces to _Line != -1. The format strings and their arguments stay as they are, as does the last branch that returns _Info.

I deliberately leave the info tag out of both properties. The tag chooses a format string, but it does not supply a coordinate. A reference tagged for the table format without a row has nothing to navigate to, so IsTableLocation should be false for it. There is a second reason: the comment on _Info says that it has no DataMember attribute, so a property based on it could change its answer after serialization. EditorReference lists this class as a known type, so such references probably do travel in serialized form.

For the same reason the new properties carry no DataMember attribute. This is a data contract with opt-in members, so computed properties without the attribute are not written and need no setter when an object is read. The factories are static and add no state. The serialized members are therefore the same as before, and an older reader would not notice any difference.

The factories do not validate their arguments. The constructor they call assigns what it receives, and -1 is a legitimate way to say that a coordinate is unset. ForTableCell(1, -1, -1) therefore gives a reference with a row group but no row; IsTableLocation is false for it, and with its empty info the description is empty. That matches the existing convention, and throwing here would make the short form stricter than the long one. A caller passing the "FDocument" tag would get the line format with "-1", just as with the constructor.

A test should pin down the argument mapping first, because that is the part most easily broken. It should call the full overload with distinct values, such as 1, 3, 5, 7 and 9, and check RowGroup, Row, Cell, Inline and CellInline one by one, with Line, Column, Length and Position at -1. The short overloads should additionally leave Inline and CellInline at -1. For the properties I would cover a row only, a line only, both and neither, and compare GetReferenceInfo for the first three with the expected localized format.

@@ -4,7 +4,9 @@
  * group, row, cell, inline, cell inline). Every constructor first resets all fields to unset
  * values, -1 for numbers and an empty string for text, then copies only its own arguments, so
  * coordinates it does not take stay -1. GetReferenceInfo reads those -1 markers and the info tag
- * to pick which localized format string to fill.
+ * to pick which localized format string to fill. The ForTableCell factories build a table
+ * coordinate without the caller spelling out the unset text fields, and IsTableLocation and
+ * IsTextLocation tell a consumer which of the two kinds of location it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Position is not among these arguments and stays -1.
+		/// Position is not among these arguments and stays -1. The three numbers are always a text
+		/// span; for a row group, row and cell with a name and info use ForTableCell.
 		/// </summary>
 		public ReportEditorReference(Int32 line, Int32 column, Int32 length, String name, String info)
 		{
@@ -185,6 +188,7 @@
 
 		/// <summary>
 		/// The only constructor that sets RowGroup, Inline and CellInline; Position stays -1 here.
+		/// For a pure table coordinate ForTableCell is shorter and fills in the unset text fields.
 		/// </summary>
 		public ReportEditorReference(Int32 line, Int32 column, Int32 rowGroup, Int32 length, Int32 row, Int32 cell, 
 			Int32 inline, Int32 cellInline, String name, String info)
@@ -214,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Builds a reference to a cell inside a row group, with empty name and info. For example,
+		/// (1, 3, 5) sets RowGroup 1, Row 3 and Cell 5, and GetReferenceInfo fills
+		/// ReportEditorReference_Row with "3" and "5".
+		/// </summary>
+		public static ReportEditorReference ForTableCell(Int32 rowGroup, Int32 row, Int32 cell)
+		{
+			return ForTableCell(rowGroup, row, cell, "", "");
+		}
+
+		/// <summary>
+		/// Builds a named reference to a cell inside a row group. This is a factory because the
+		/// constructor with the same parameter types takes a line, a column and a length.
+		/// </summary>
+		public static ReportEditorReference ForTableCell(Int32 rowGroup, Int32 row, Int32 cell, String name, String info)
+		{
+			return ForTableCell(rowGroup, row, cell, -1, -1, name, info);
+		}
+
+		/// <summary>
+		/// Builds a reference from all table coordinates. Line, Column, Length and Position stay
+		/// -1; pass -1 for any table coordinate that is not known.
+		/// </summary>
+		public static ReportEditorReference ForTableCell(Int32 rowGroup, Int32 row, Int32 cell,
+			Int32 inline, Int32 cellInline, String name, String info)
+		{
+			Int32 line = -1;
+			Int32 column = -1;
+			Int32 length = -1;
+
+			return new ReportEditorReference(line, column, rowGroup, length, row, cell,
+				inline, cellInline, name, info);
+		}
+
+		/// <summary>
 		/// Has no DataMember attribute, so this tag is not part of the serialized contract even
 		/// though GetReferenceInfo branches on it.
 		/// </summary>
@@ -226,6 +264,16 @@
 			get { return _Line; }
 		}
 
+		/// <summary>
+		/// True when the reference points at a line of text. A reference that has both a row and a
+		/// line counts as a table location, in the same order GetReferenceInfo uses. Computed from
+		/// the coordinates, so it is not part of the serialized contract.
+		/// </summary>
+		public Boolean IsTextLocation
+		{
+			get { return !IsTableLocation && _Line != -1; }
+		}
+
 		[DataMember(Name = "Inline")]
 		private Int32 _Inline;
 		public Int32 Inline
@@ -293,6 +341,16 @@
 		public Int32 Cell
 		{
 			get { return _Cell; }
+		}
+
+		/// <summary>
+		/// True when the reference points at a table row, whether or not a line is set as well. The
+		/// info tag does not count, because it selects a text but supplies no coordinate. Computed
+		/// from the coordinates, so it is not part of the serialized contract.
+		/// </summary>
+		public Boolean IsTableLocation
+		{
+			get { return _Row != -1; }
 		}
 
 		/// <summary>
@@ -308,9 +366,9 @@
 				return String.Format(ConfigSuite.Internationalization.StringTable.TableReportEditorReference_Info, _Row.ToString(), _Cell.ToString());
 			else if (_Info == "FDocument")
 				return String.Format(ConfigSuite.Internationalization.StringTable.ReportEditorReference_Info, _Line.ToString());
-			else if (_Row != -1)
+			else if (IsTableLocation)
 				return String.Format(ConfigSuite.Internationalization.StringTable.ReportEditorReference_Row, _Row.ToString(), _Cell.ToString());
-			else if (_Line != -1)
+			else if (IsTextLocation)
 				return String.Format(ConfigSuite.Internationalization.StringTable.ReportEditorReference_Info, _Line.ToString());
 			else
 				return _Info;
